In the voice-to-term spelling test, a submitted answer only changes the hidden right/wrong counters and the next item appears at once. The learner never sees whether the word was right or what the expected spelling was. Because scoring is an exact, case-sensitive match, "Apple" is marked wrong against "apple" with no hint why.

While the next item is being asked, the test should show the previous item's question, whether it was right, the typed answer with each letter marked as matching or not, and the expected spelling when it was wrong.

Today `modifyoxs` does all of the scoring. It compares `pubvar.mydic.engword[pubvar.myoptions[0]]` with the typed string using `==`, bumps `pubvar.oxs[0,tt]` or `pubvar.oxs[1,tt]`, and writes `rightwrong` and `youranswer` into the pick slot. Then it calls `GenItems`. When that returns true, `p8test` immediately overwrites `pubvar.xtarget` and `pubvar.xoopt1` with the next word. Nothing on screen in those regions reflects the answer just given. By the next `OnGUI` frame the question, the expected spelling and the input are all gone, and `stringOfKeyin` has already been cleared by the submit branch.

The comparison is exact and case-sensitive, so the learner can lose points for a capital letter, a stray space or one transposed pair of letters. Nothing tells them which it was. The fix is to keep a small record of the last scored item and draw it while the next item is asked.

There is a natural place for it. `OnGUI` draws a label at x `deltaW+40`, y 450, width 900, height 100, but only when `pubvar.xitem == 1`. That is the instruction text built from `StrTable[158]` and `StrTable[153]`. For every later item the band is empty. The text field sits at 370 with height 70, so it ends at 440. `showRightWrong` is called with 600, 550, and the buttons start at 625. So 450 to 550 is free after the first item, and the feedback fits there in three 32-pixel rows at 450, 484 and 518. The last row ends exactly at 550.

I will give the feedback priority over the instruction. If `hasLastResult` is set, the feedback is drawn; otherwise, when `xitem` is 1, the instruction is drawn as before. For a test with many items this is the same as swapping on `xitem`, since the first answer moves on to item 2. The ordering also covers the case where `GenItems` finds nothing after the first answer. Whatever `xitem` is left at then, the last answer's feedback still shows instead of the instruction coming back.

The record has to be captured inside `modifyoxs`, after the pick slot is written and before `GenItems` runs. After that call, `xtarget` and `myoptions` already describe the next item. I keep the verdict, copied from `pubvar.mypick.rightwrong[slot]` so it cannot disagree with what was scored. I also keep the question text from `xtarget`, the expected spelling from the same `engword` entry the comparison used, and a pre-built marked string of the answer. I build the marked string once per answer rather than in `OnGUI`. `OnGUI` runs several times per frame, and the string only changes when an answer is scored.

The letter marking is positional. For each index up to the longer of the answer and the expected word, a typed character that equals the expected character at the same index is wrapped in a green color tag, and any other typed character in a red one. When the answer is shorter, each missing position becomes a red underscore. I considered an edit-distance alignment, which would handle a missing letter in the middle more kindly. But it is far more code for an IMGUI label, and the plain positional view is easy to read: it shows exactly where the typed word first diverges. The verdict line and the separate "Correct:" line already give the full answer, so the marking does not have to explain everything by itself.

Two examples under the new lines. If the expected word is "apple" and the learner types "Apple", `==` fails exactly as now and `oxs[1,8]` goes up. The feedback then shows a red X, the question, the answer with "A" in red and "pple" in green, and "Correct: apple". If the learner types "app", it is also scored wrong. The marked answer is "app" in green followed by two red underscores, so the missing tail is obvious. A correct "apple" shows a green O and an all-green answer, and the "Correct:" line is left out because it would repeat the answer. Under the present lines, all three of these cases show nothing at all; the next question just replaces the old one.

`guiStyle` already has `richText = true` set earlier in `OnGUI`, and the title label relies on it. So the color tags render without any new style. The typed text is user input, and typing `<` or `>` could open or break a tag, so I need a way to escape it. IMGUI rich text has no escape syntax, so for display only I swap `<` and `>` for the single angle quotation marks. This applies to the marked answer, the question and the expected word. The stored `youranswer` and the comparison keep the raw string.

`DrawLastResult` changes `guiStyle` in place: font size 22, `UpperLeft`, no wrap, `mycolor2` as the base color. That is safe where it is called. The only thing drawn before the next block of style assignments is the voice button, which uses a texture with no style. The very next statements set `wordWrap`, `normal.textColor`, `alignment` and `fontSize` again before the "Question:" label. The label text comes from the shared `guiStyle` at that point as well, so the `Start` and `modifyoxs` paths do not need any extra style state.

I write "Your answer:" and "Correct:" as literal English, the same way the file already writes "Question:". I do not know which `StrTable` indexes are free, and guessing one could show an unrelated string. The verdict is shown as O or X, matching the right/wrong pair the shared counters use. The colors are two hex constants in the class, because rich text tags need strings and the `pubvar` colors are probably `Color` values. The builder uses `StringBuilder`, so `System.Text` joins the imports, and `Mathf.Max` comes from UnityEngine, which the file already uses.

Several things stay as they are. `Start` clears `hasLastResult` next to `xEnd`, so each run of the test starts with the instruction text. A new scene instance would start false anyway, but the reset sits beside the counter resets and states the intent. Scoring is unchanged, as are the pick slot contents and `EndofTestX`. The way the test ends, by timer or by `GenItems` running out, is also unchanged.

Some edge cases follow from this design. When the timer ends mid-item, nothing is recorded for the unanswered word; the feedback keeps showing the last scored item, which is accurate. When the test ends through `modifyoxs` itself, the record is written before `GenItems` fails, so the final answer's feedback is visible on the end screen. Empty input never reaches `modifyoxs` because of the `!= string.Empty` guard, so no feedback record is made for an empty submit.

A test should pin down `MarkLetters` on a few pairs. Equal strings should give all green. An answer with a different case in one letter should give exactly one red character. A shorter answer should end in red underscores, one per missing position. A longer answer should color its extra characters red. It should also check that `<` in input never appears unescaped in the output, and that a correct answer hides the "Correct:" row.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic; // Dictionary etc
 using System.Linq; // OrderBy and delegates
+using System.Text; // StringBuilder
 
 // 8 Voice to Term
 
@@ -33,6 +34,21 @@
     /// </summary>
     private int timesofvoice;
     private AudioSource yaudio;
+    /// <summary>
+    /// Feedback on the most recently scored item, drawn under the input field while the next
+    /// item is asked. hasLastResult stays false until modifyoxs scores the first answer.
+    /// </summary>
+    private bool hasLastResult;
+    private bool lastRight;
+    private string lastQuestion = string.Empty;
+    private string lastCorrect = string.Empty;
+    /// <summary>
+    /// The scored answer as rich text, each letter coloured by whether it matches the expected
+    /// spelling at the same position. Built once per answer in modifyoxs.
+    /// </summary>
+    private string lastMarked = string.Empty;
+    private const string rightHex = "#1E9E3A";
+    private const string wrongHex = "#D03030";
     
     public Texture2D specIcon;
     public Texture2D p2Texture;
@@ -67,6 +83,8 @@
         pubvar.oxs[2,testnum] = 0;
         
         pubvar.xEnd = false;
+        // No answer has been scored yet, so the first-item hint is shown instead of feedback.
+        hasLastResult = false;
         // A true result means a new item is ready in myoptions, which p8test then loads.
         if ( myPubvar.GenItems(false, testnum))
              p8test();
@@ -119,7 +137,10 @@
         GUI.Label( new Rect(pubvar.deltaW+350,105,550,40), pubvar.testTitles[testnum], guiStyle);             
         guiStyle.fontSize = 22;
         guiStyle.richText = true;
-        if (pubvar.xitem ==1)   
+        // Once an answer has been scored, its feedback takes the place of the first-item hint.
+        if (hasLastResult)
+            DrawLastResult(guiStyle);
+        else if (pubvar.xitem ==1)   
             GUI.Label( new Rect(pubvar.deltaW+40,450,900,100), pubvar.StrTable[158] + pubvar.StrTable[153], guiStyle);
         Event e = Event.current;
         // Both the button and F10 count toward the limit of two plays per item.
@@ -217,6 +238,50 @@
         myPubvar.myCloseWin();
     } 
     
+    // Draws the last scored item in the band under the input field: the verdict and question,
+    // the typed answer with each letter marked, and the expected spelling when it was wrong.
+    private void DrawLastResult(GUIStyle style)
+    {
+        style.fontSize = 22;
+        style.alignment = TextAnchor.UpperLeft;
+        style.wordWrap = false;
+        style.normal.textColor = pubvar.mycolor2;
+        string verdict = lastRight
+            ? "<color=" + rightHex + ">O</color>"
+            : "<color=" + wrongHex + ">X</color>";
+        GUI.Label( new Rect(pubvar.deltaW+40,450,900,32), verdict + "  " + EscapeRich(lastQuestion), style);
+        GUI.Label( new Rect(pubvar.deltaW+40,484,900,32), "Your answer: " + lastMarked, style);
+        if (!lastRight)
+            GUI.Label( new Rect(pubvar.deltaW+40,518,900,32), "Correct: " + EscapeRich(lastCorrect), style);
+    }
+
+    // Colours each typed letter green when it equals the expected letter at the same position
+    // and red otherwise; positions the answer is missing are shown as red underscores.
+    private string MarkLetters(string answer, string expected)
+    {
+        StringBuilder sb = new StringBuilder();
+        int n = Mathf.Max(answer.Length, expected.Length);
+        for (int i = 0; i < n; i++) {
+            if (i >= answer.Length) {
+                sb.Append("<color=").Append(wrongHex).Append(">_</color>");
+                continue;
+            }
+            bool same = i < expected.Length && answer[i] == expected[i];
+            sb.Append("<color=").Append(same ? rightHex : wrongHex).Append(">");
+            sb.Append(EscapeRich(answer[i].ToString()));
+            sb.Append("</color>");
+        }
+        return sb.ToString();
+    }
+
+    // Rich text has no escape, so angle brackets are swapped for look-alikes for display only.
+    private static string EscapeRich(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+        return text.Replace("<", "\u2039").Replace(">", "\u203A");
+    }
+
     private void modifyoxs(int tt, int x1, string y1)
 	{ 
         int slot = pubvar.xitem + xitembase;
@@ -233,6 +298,12 @@
 			pubvar.mypick.rightwrong[slot] = false;
 		} 
         pubvar.mypick.youranswer[slot] = y1;           
+        // Keep this item for the feedback band before GenItems replaces xtarget and myoptions.
+        lastRight = pubvar.mypick.rightwrong[slot];
+        lastQuestion = pubvar.xtarget;
+        lastCorrect = pubvar.mydic.engword[pubvar.myoptions[0]];
+        lastMarked = MarkLetters(y1, lastCorrect);
+        hasLastResult = true;
         // If no item remains, the test ends here instead of waiting for the timer.
         if ( myPubvar.GenItems(false, testnum))
                 p8test();
